The key verbs `down`, `up` and `tap` take exactly one key name and each runs its own frame. A script therefore cannot press two keys in the same frame, such as Shift with a letter or two arrows, and the game never sees them arrive together. A line like `tap a,b` is also accepted without complaint and sends some other, single key. These verbs should accept several key names, separated by spaces, `+` or commas, and deliver them all in one frame. If any name is unknown, they should press nothing. A bare `down` with no key should print a usage line.

Today each of the three key verbs hands the whole rest of the line to Keys, together with the matching engine call: Engine.KeyDown, Engine.KeyUp or Engine.Tap. Keys passes that whole string to Enum.TryParse, ignoring case. It rejects anything that also parses as an int. If the name is accepted it calls the press action once and runs one Engine.Frame. One command line is therefore one key and one frame, and a second key can only come from a second line, which runs a second frame.

That is the gap. Any game input that depends on two keys being held in the same frame cannot be scripted faithfully. Examples are a modifier with a letter, or a diagonal made of two arrows. By the time the second `down` runs, the game has already run a frame with only the first key down and may have acted on it. A script also cannot release several keys at once, so every chord ends with one lone key still held for a frame.

There is a second, quieter problem in the same place. Enum.TryParse accepts a comma-separated list for any enum and ORs the values together. The existing int check does not catch this, because "a,b" is not an integer. So `down a,b` parses successfully into one KeyCode whose value is the two values combined. If a is 97, as the comment about "97" suggests, and b is 98, that value is 99, probably another letter key. The script presses a key it never named, and nothing is printed. The current guard only stops numbers, not lists.

A line with a space in it fares differently. `down LeftShift a` reaches TryParse as "LeftShift a", which fails, so it prints "unknown key: LeftShift a" and runs no frame. A bare `down` passes the empty string and prints "unknown key: " followed by nothing, which reads like a bug rather than a usage hint.

The fix belongs in Keys, because all three verbs already go through it and they differ only in the action they pass. I want Keys to split its argument into separate names and validate each one alone. Only when every name is valid should it apply the action to each key and then run a single frame. The separators are space, `+` and comma. Space is the natural one for this command syntax. `+` is how people write chords. Comma has to be a separator anyway, so that no single piece can ever reach TryParse with a comma in it. That closes the silent OR path without adding a special rule. KeyCode names are plain identifiers, so none of the three characters can occur inside a real name.

I considered a new verb, such as a dedicated chord command, and leaving `down`/`up`/`tap` alone. But that splits one idea across two spellings. It also leaves the comma problem in the old verbs. Since a line with more than one key name is rejected or misread today anyway, widening the existing verbs changes no line that currently does the right thing. Every single-key line still parses to the same key, presses it once and runs exactly one frame. I also considered a repeat-count suffix, but that is a different feature and `wait` already covers running frames.

Validation happens before any key is pressed. If one name in `down LeftShift q9` is unknown, the engine must not be left with LeftShift down and no frame run. That state would be hard to reason about in later lines. So Keys walks all the pieces first and prints "unknown key: " with each bad piece as the user wrote it. If any were bad, it returns having pressed nothing and run no frame. For a single bad name this is exactly today's behaviour and message. The int check stays per piece, so `down 97` is still refused.

Duplicates are collapsed. `down a a` or `tap space+Space` lists the same key twice. Calling KeyDown twice for one key in one frame is at best redundant. With Tap it might register two taps, depending on how the engine counts them, which nobody writing a chord means. I keep the keys in a List<KeyCode> in the order written and skip any already there. The order matters only for how the engine records them, but keeping the user's order is the least surprising choice.

An argument with no names at all, meaning an empty rest or only separators like `tap +`, now prints "usage: down KEY [KEY ...]" (or up, or tap) and runs no frame. That mirrors the usage lines `mouse` and `wait` already print. To get the verb into the message, Keys takes the verb as a new first parameter. The three case labels pass their literal names rather than words[0], so the message is lower case even when the user typed `DOWN`. Keys is private, so the signature change touches nothing outside the class. The calls tests make through Host.Start and Host.Command keep working: a test that sent `tap space` still gets one tap and one frame.

Two examples show the difference. `down LeftShift a` today prints "unknown key: LeftShift a" and runs no frame. With the change it calls Engine.KeyDown(KeyCode.LeftShift) and Engine.KeyDown(KeyCode.A) and then one Engine.Frame, so the game sees both held together. `tap a,b` today taps a single key that is the OR of the two values, with no message. With the change it taps A and B and runs one frame. `up LeftShift+a` releases both in one frame.

The mouse verbs stay as they are. Their input is positional or tied to Mouse0, and `click` already controls its own two frames. A Mouse0 name can still appear in a key list because it is a KeyCode name, so `down Mouse0 LeftControl` works as a chord too. The file's header comment says input verbs become key input and run frames. I extend it to say that the key verbs take one or more names, how they are separated, and that they land in one frame, so the comment does not understate what a line can do.

A test should pin these down. Two keys pressed in one line should both be down in the same frame. Comma and `+` separators should behave like spaces. A line with one unknown name among valid ones should press nothing, run no frame and print one "unknown key:" line naming only the bad piece. A bare `down` should print the usage text. `down 97` should still be rejected. A single-key line should still run exactly one frame.

@@ -4,7 +4,9 @@
  * builders, resets the engine with a fixed seed, sets the screen, prefs file and gravity, and only
  * then loads scene 0. Command splits a line into a case-blind verb and its argument. Input verbs
  * become engine key, mouse or text input and run the frames that let the game see it, while show
- * runs no frame and prints Show's snapshot.
+ * runs no frame and prints Show's snapshot. The key verbs down, up and tap take one or more key
+ * names, separated by spaces, + or commas, and apply them all before a single frame, so a chord
+ * such as "down LeftShift+a" reaches the game as keys held together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,13 +49,13 @@
         switch (words[0].ToLowerInvariant())
         {
             case "down":
-                Keys(rest, Engine.KeyDown);
+                Keys("down", rest, Engine.KeyDown);
                 break;
             case "up":
-                Keys(rest, Engine.KeyUp);
+                Keys("up", rest, Engine.KeyUp);
                 break;
             case "tap":
-                Keys(rest, Engine.Tap);
+                Keys("tap", rest, Engine.Tap);
                 break;
             case "type":
                 Engine.Type(rest);
@@ -110,17 +112,45 @@
         }
     }
 
-    static void Keys(string name, System.Action<KeyCode> press)
-    {
-        KeyCode key;
-        // Enum.TryParse also accepts a number such as "97" as a KeyCode value, so the int check
-        // lets only key names through. Names are case-blind, so "space" works.
-        if (!System.Enum.TryParse(name, true, out key) || int.TryParse(name, out _))
-        {
-            Engine.Print("unknown key: " + name);
+    // Applies press to every key named in names and then runs one frame, so all of them reach the
+    // game in the same frame. Every name is checked first: if any is unknown, nothing is pressed
+    // and no frame runs. A key named twice is pressed once.
+    static void Keys(string verb, string names, System.Action<KeyCode> press)
+    {
+        // Commas must separate names here, because Enum.TryParse would otherwise read "a,b" as
+        // the two values combined into one, a key the line never named.
+        string[] parts = names.Split(new[] { ' ', '+', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            Engine.Print("usage: " + verb + " KEY [KEY ...]");
             return;
         }
-        press(key);
+        List<KeyCode> keys = new List<KeyCode>();
+        bool unknown = false;
+        foreach (string part in parts)
+        {
+            KeyCode key;
+            // Enum.TryParse also accepts a number such as "97" as a KeyCode value, so the int
+            // check lets only key names through. Names are case-blind, so "space" works.
+            if (!System.Enum.TryParse(part, true, out key) || int.TryParse(part, out _))
+            {
+                Engine.Print("unknown key: " + part);
+                unknown = true;
+                continue;
+            }
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        if (unknown)
+        {
+            return;
+        }
+        foreach (KeyCode key in keys)
+        {
+            press(key);
+        }
         Engine.Frame();
     }
 
